When an action run through RunWithLogger, RunFilteredWithLogger or RunLogged throws and no message was supplied, nothing tells the handler which operation failed. The logged failure should identify the operation and the exception type, so it can be traced. Supplied messages must stay as they are.

RunWithLogger and RunFilteredWithLogger hand their message argument straight to ExceptionHelper.SafeLoggedHandler, and in RunWithLogger it defaults to null. RunLogged is worse off: it takes only an action and always passes null, so its caller cannot describe the work at all. Callers elsewhere in the program often pass an explicit null, for example around event raising and file removal. The handler still has the exception, but nothing from here says which delegate was being run.

The delegate already knows its method, so I can build a fallback from that instead of asking every caller to write a message. The fallback fits the existing Func<Exception, string> parameter, which means no signature changes and no direct calls on the logger. RunLogged has to describe the action it was given: it wraps that action in a lambda, and naming the wrapper would yield the same useless name every time. RunQuietlyWithLogger is out of scope, as it takes no message.

Take an action bound to a static method Purge on a type Cache outside any namespace, throwing an IOException, with a null message. At present the handler receives null. Afterwards it receives a function that returns "Cache.Purge failed with IOException". If the caller passes ex => "purge failed", that same function reaches the handler both before and after.

The name must be worked out inside the function, because reading Method from a null action up front would throw before the handler is entered. A null action therefore gets its own text. Lambdas show generated names, which are less tidy but normally still hint at the enclosing method, and a combined delegate names only its last method. Tests should pin down the named method, an untouched caller message, the null action, and RunLogged naming the caller's method. It still has to be checked that the handler logs exception details alongside a message; it probably does, since messages are already supported.

@@ -35,12 +35,28 @@
     [HandleProcessCorruptedStateExceptions]
     public static void RunFilteredWithLogger(IBasicLogger logger, Action action, Func<Exception, bool> filter, Func<Exception, string> message = null, bool flag = false)
     {
-        ExceptionHelper.SafeLoggedHandler(logger, action, filter, message, flag);
+        ExceptionHelper.SafeLoggedHandler(logger, action, filter, message ?? DescribeFailure(action), flag);
     }
 
     public static void RunWithLogger(IBasicLogger logger, Action action, Action onError = null, Func<Exception, string> message = null)
     {
-        ExceptionHelper.SafeLoggedHandler(logger, action, onError, message, false);
+        ExceptionHelper.SafeLoggedHandler(logger, action, onError, message ?? DescribeFailure(action), false);
+    }
+
+    /// <summary>
+    /// Stands in for a missing message by naming the method behind the action. The action is only
+    /// inspected when the handler asks for the text, so a null action does not throw here.
+    /// </summary>
+    private static Func<Exception, string> DescribeFailure(Action action)
+    {
+        return ex =>
+        {
+            if (action == null)
+                return "No action was given to run";
+
+            var method = action.Method;
+            return method.DeclaringType + "." + method.Name + " failed with " + ex.GetType().Name;
+        };
     }
 
     public static void RunQuietly(Action action, Action onError = null)
@@ -131,7 +147,8 @@
     {
         // The cast makes the null bind to the overload that takes an Action error callback rather
         // than the one that takes a Func<Exception, bool> filter.
-        ExceptionHelper.SafeLoggedHandler(GetLogger(), () => action(), (Action)null, null, false);
+        // The message describes the caller's action, not the lambda that wraps it.
+        ExceptionHelper.SafeLoggedHandler(GetLogger(), () => action(), (Action)null, DescribeFailure(action), false);
     }
 }
 
